A stock run empties the staging table before it has even read the shop's export. If the export cannot be read, the last good totals are lost and nothing replaces them. A run should leave the earlier totals in place until the new ones have been worked out.

An export that reads fine but holds no stock also wipes the table and counts as finished. Shops that never truly have empty stock need an optional setting, off by default, that keeps the earlier totals in that case and records the run as an error with a clear message.

DoWhileStock marks the run as started, executes the delete on RaldalinExtractStockOriginal, and only then calls inserStock. The first real work inside inserStock is HSYPTDataHelper.GetStock, which fetches the shop's stock, followed by the zero-quantity filter and the grouping. So the destructive step comes before the step that depends on an outside file. The comment above the delete admits that the earlier rows are already gone when the insert fails, but the same holds for a failure much earlier, while the export is still being read.

The cause is that inserStock does two jobs in one call: it turns the export into rows, and it writes those rows. As long as they are joined, DoWhileStock has only one place for the delete, and that is before both. The need is for a point between them, where the rows exist in memory and the table is still intact.

Take a staging table that holds two rows from the last run, and an export that makes GetStock throw because the file is locked. Today the status goes to start, the delete leaves zero rows, GetStock throws, and the run ends in the error status with an empty table. With reading moved ahead of the delete, the same exception leaves DoWhileStock's normal path before the delete is reached. The status is still an error with the same message, but the two rows are still there.

The second case is quieter. Suppose the export parses but every row has PRODQUANTITY 0, or it has no rows at all. The filter leaves nothing, no group is formed, an empty batch is submitted, and the run is recorded as finished over an empty table. That may be right for a shop that really sold out, yet it looks exactly like an export cut short by the shop's system. The code cannot tell the two apart, so this has to be a choice rather than a new rule.

I therefore add a public property, KeepStockOnEmptyExport, which is false unless someone sets it. With it off, an empty export clears the table and finishes, as it does now. With it on, and with no rows built, the run stops before the delete and keeps the two earlier rows from my example. A plain settable property is enough: a caller can set it on the instance, and a derived class can set it in its constructor.

When the setting holds a run back, I record the error status and not the finished one. Finished would claim that the totals are current when they are in fact from an earlier run. The message is in Chinese, since it probably reaches the shop's staff through the same status as other failures; it says that the export has no stock data and that the last stock has been kept. I set the status directly and return, because throwing an exception only to have it turned into a status adds nothing.

For the split I use two private methods. readStockRows fetches, filters and groups, and returns the list of value arrays. writeStockRows holds the INSERT statement, submits the batch and sets the page parameters. The alternative of moving the delete into inserStock would be shorter, but inserStock is public, and a direct call to it today only adds rows. Making it clear the table would change what it does for anyone who calls it that way. It stays, with the same signature, as a read followed by a write.

A transaction around the delete and the insert would also cover a failure during the write itself. I leave that alone, because nothing here shows how ETLSQLiteHelper handles its own batch, and wrapping it blindly could nest transactions. So one gap remains: if the insert fails after the delete, the earlier rows are gone. The comment above the delete already says so and stays true. Reading first removes the part of the risk that comes from the export.

The page parameters need some care. Now rowCount grows by groups.Count(), which enumerates the grouping a second time. The list holds exactly one array per group, so stockRows.Count gives the same number. If rowCount starts at 0 and there are five groups, rowCount and pageSize both become 5 and pageIndex becomes 1, before and after. For an empty export with the setting off, rowCount grows by 0 as before. When a run is held back, the parameters are not touched at all, which matches what happens today when GetStock throws.

The order of work shifts slightly in two harmless ways. The ETLSQLiteHelper is created after the rows have been built instead of before the export is read, and the rows are complete in memory before the delete. They were already collected in a list before being submitted, so memory use does not grow. The existing try block with its bare rethrow stays around the grouping, which leaves that code as it is and passes exceptions on unchanged.

Whatever copies the staged totals onward probably treats missing rows as missing stock, which is why losing them matters. With rows kept after a failure, that step may process the old totals again, so it is worth checking that it looks at the status. Whether an error status lets the next run start is decided by ETLSyncTimesHelper; the held-back run ends in the same status as any failed run, so it should be treated alike.

Tests should pin down four situations, each starting with two rows in the staging table. A read that throws leaves both rows and records the error. An empty export with the setting off leaves zero rows and records finished. The same export with the setting on leaves both rows, records the error with its message and does not change the page parameters. A normal export replaces the two rows with one per stock type and product code. A direct call to inserStock should also be checked to add rows without clearing any.

@@ -1,10 +1,12 @@
 /*
  * Stages the shop's stock totals from the XML export into RaldalinExtractStockOriginal and pages
  * warehouse rows out of RaldalinExtractStock. DoWhileStock first checks the shop's sync state. It
- * then marks the stock run as started, empties the staging table and fills it through inserStock.
- * Finally it records either finished or the error message. inserStock drops zero-quantity rows,
- * sums quantity per stock type and product code, and writes one row per group in a single batch.
- * It then sets the page parameters so the whole set counts as one page.
+ * then marks the stock run as started and reads the export, dropping zero-quantity rows and summing
+ * quantity per stock type and product code. Only when that has worked does it empty the staging
+ * table and write one row per group in a single batch, setting the page parameters so the whole set
+ * counts as one page. Finally it records either finished or the error message. With
+ * KeepStockOnEmptyExport on, an export without stock leaves the table as it was and is recorded as
+ * an error. inserStock reads and writes in one call, without emptying the table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
             return 1000;
         }
 
+        /// <summary>
+        /// Whether a run whose export holds no stock keeps the totals staged earlier. Off by
+        /// default: the staging table is then emptied and the run counts as finished. When on, the
+        /// table stays as it was and the run is recorded as an error, so that old totals are not
+        /// taken for new ones.
+        /// </summary>
+        public bool KeepStockOnEmptyExport { get; set; }
+
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
         {
             // If the shop's stock sync state does not allow a run, this returns without touching
@@ -51,12 +61,23 @@
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
 
+                // The export is read and totalled before the table is touched, so an export that
+                // cannot be read leaves the earlier totals in place.
+                var stockRows = readStockRows(param);
+
+                if (stockRows.Count == 0 && KeepStockOnEmptyExport)
+                {
+                    // Not recorded as finished, because the totals in the table are old ones.
+                    ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.error, "导出文件中没有库存数据，已保留上次的库存");
+                    return;
+                }
+
                 // The table is cleared before the insert, so each run replaces the earlier totals
                 // instead of adding to them. If the insert then fails, the earlier rows are
                 // already gone and the status records the error.
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
 
-                inserStock(db, param);
+                writeStockRows(db, param, stockRows);
 
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
@@ -72,14 +93,22 @@
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
 
-            ETLSQLiteHelper sqlite = new ETLSQLiteHelper(db);
+            // Adds to whatever the table holds; clearing it is left to the caller.
+            writeStockRows(db, pageParam, readStockRows(pageParam));
+        }
+
+        /// <summary>
+        /// Reads the shop's export and returns one value array per stock type and product code, in
+        /// the column order of the INSERT in writeStockRows. The database is not touched.
+        /// </summary>
+        private List<Object[]> readStockRows(ExtractQueryPageParam pageParam)
+        {
             var allStockList = HSYPTDataHelper.GetStock(pageParam.shopId.ToString());
             // Zero-quantity rows are dropped before grouping, but a group whose positive and
             // negative rows cancel can still total zero, which the price guard below handles.
             allStockList = allStockList.Where(n => n.PRODQUANTITY != 0).ToList();
             try
             {
-                string mysql = "INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
                 var raldalinCategory = new List<Object[]>();
                 // 根据库存类型和商品编码 组合成库存类型 + 商品编码，然后统计其库存
                 var groups = allStockList.GroupBy(l => new { STOCKTYPE = l.STOCKTYPE, PRODCODE = l.PRODCODE });
@@ -116,15 +145,24 @@
                                 });
                 }
 
-                sqlite.SubmitSqliteListDataFast(mysql, raldalinCategory);
-                // rowCount grows by the number of groups written. pageSize is set to that same
-                // count and pageIndex to 1, so the result reads as a single page holding every
-                // row.
-                pageParam.rowCount += groups.Count();
-                pageParam.pageSize = pageParam.rowCount;
-                pageParam.pageIndex = 1;
+                return raldalinCategory;
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Writes the rows built by readStockRows in a single batch and sets the page parameters.
+        /// </summary>
+        private void writeStockRows(IDataBase db, ExtractQueryPageParam pageParam, List<Object[]> stockRows)
+        {
+            ETLSQLiteHelper sqlite = new ETLSQLiteHelper(db);
+            string mysql = "INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
+            sqlite.SubmitSqliteListDataFast(mysql, stockRows);
+            // rowCount grows by the number of rows written. pageSize is set to that same count
+            // and pageIndex to 1, so the result reads as a single page holding every row.
+            pageParam.rowCount += stockRows.Count;
+            pageParam.pageSize = pageParam.rowCount;
+            pageParam.pageIndex = 1;
         }
 
         /// <summary>
